The kinetic-meter view decides what each layer does by comparing its role text from the layout over and over. The fill layers are picked in Build by three string tests. Every frame, LateUpdate tests each layer's role against six literals. So the set of roles lives only as scattered string literals in two methods, and the per-frame loop is a chain of separate string ifs. I want each layer's role read once when the meter is built and then handled as a closed set. The visible behaviour and the JSON layout format must stay exactly as they are.

Right now the view keeps `layout.layers` and a parallel `images` array. Inside the LateUpdate loop it takes `layer.role ?? "static"` into a local string. It then runs three `if (role == "blueGlow")`-style tests that narrow `show`, and after the visibility toggle an if/else-if chain of three more string tests that set `fillAmount`. Build has a third copy of the vocabulary: `layer.role == "blue" || layer.role == "pink" || layer.role == "energy"` decides which images become horizontal filled images. The roles never change after the layout loads, yet they are compared as strings for every layer every frame. Adding a role, or fixing the spelling of one, means finding every literal in both methods.

The clearer idiom is to turn the role into a small private enum once. A layer is built once, so Build is the place to parse it. I plan to store the result in a `roles` array alongside `images`, with the same index-parallel convention the `images` field already documents. LateUpdate then switches on `roles[i]`. The glow and ready cases narrow `show`, and the fill cases set `fillAmount`. Build's fill check compares enum values instead of strings.

Another option is to make `Layer.role` itself an enum and let Newtonsoft convert it. I rule that out. `Layer` is the deserialized shape of `kinetic.json`. A strict enum conversion would also make an unknown role throw during load. Today an unknown role just behaves as a static layer. Keeping the string on `Layer` leaves the stored format and the load path untouched. I also keep the conversion inside the view rather than in `GetSource`, because only the view interprets roles.

The parser must reproduce today's meaning exactly. A C# string switch compares ordinally and case-sensitively, just like `==`. A null role falls through to `default`, just as `?? "static"` turned it into a role that matched nothing. Any unrecognised text, such as "Blue" or "glow", also lands in `default` and becomes `Static`. That matches the current code, where such a layer gets no extra visibility rule and no fill. So "blue" gives `Blue` and "blueGlow" gives `BlueGlow`, while null, "static" and "Blue" all give `Static`.

Take two examples. A layer with role "blueGlow", Blue at 1200 of 1200 and no frenzy currently gets `show &= true`. With the switch it hits the `BlueGlow` case, computes the same expression and stays shown. A layer with role "pink" during frenzy with energy 1200 of 2400 currently skips the three glow tests and reaches `role == "pink"`, which sets `fillAmount` to 0.5. With the switch it matches no case in the visibility switch and gets fill 0.5 in the fill switch. Build gives it the Filled type in both versions.

Ordering in LateUpdate stays the same. Mode filtering by `visibleIn` comes first, then the role-specific narrowing, then the `SetActive` toggle and the early `continue`, then the fill. Splitting the role handling into two switches keeps that order and keeps the existing comments on the threshold, the ready layer and the frenzy fill next to the cases they describe.

A few edge cases need checking. If Build returns early because the layout failed or the panel is missing, `roles` stays null, but `meterRoot` also stays null. LateUpdate returns before the loop, so `roles` is never read. Build allocates `roles` with `layout.layers.Length` next to `images`, so the two arrays always agree in length. The comment on `Layer` saying a null role is treated as static stays true.

Nothing outside the view changes. Init and Shutdown keep their signatures, and the view type keeps its name, so the existing check that a woken HUD gains a `DeltaKineticHudView` still holds. A useful test would build a layout with one layer of each role plus a null and an unknown role. It would assert that exactly the blue, pink and energy layers come out as Filled, and that glow and ready layers show only when their meters reach .9999 outside frenzy.

@@ -160,6 +160,29 @@
         /// index match.
         /// </summary>
         private Image[] images;
+        /// <summary>
+        /// Parallel to images: roles[i] is layers[i].role, parsed once when the meter is built.
+        /// </summary>
+        private LayerRole[] roles;
+
+        /// <summary>
+        /// The layout's role strings; a null or unrecognised role is Static.
+        /// </summary>
+        private enum LayerRole { Static, Blue, Pink, Energy, BlueGlow, PinkGlow, Ready }
+
+        private static LayerRole ParseRole(string role)
+        {
+            switch (role)
+            {
+                case "blue": return LayerRole.Blue;
+                case "pink": return LayerRole.Pink;
+                case "energy": return LayerRole.Energy;
+                case "blueGlow": return LayerRole.BlueGlow;
+                case "pinkGlow": return LayerRole.PinkGlow;
+                case "ready": return LayerRole.Ready;
+                default: return LayerRole.Static;
+            }
+        }
 
         internal void Bind(HUD owner) { hud = owner; }
 
@@ -198,20 +221,26 @@
                 // A "normal" layer hides during frenzy, a "frenzy" layer shows only during frenzy,
                 // and other values show in both modes.
                 bool show = (layer.visibleIn != "normal" || !meters.Frenzy) && (layer.visibleIn != "frenzy" || meters.Frenzy);
-                string role = layer.role ?? "static";
+                LayerRole role = roles[i];
                 // The 0.9999 threshold allows for float error, so 1199.95 out of 1200 (about
                 // 0.99996) still counts as full.
-                if (role == "blueGlow") show &= !meters.Frenzy && blue >= .9999f;
-                if (role == "pinkGlow") show &= !meters.Frenzy && pink >= .9999f;
-                // The ready layer needs both meters full and no frenzy.
-                if (role == "ready") show &= !meters.Frenzy && blue >= .9999f && pink >= .9999f;
+                switch (role)
+                {
+                    case LayerRole.BlueGlow: show &= !meters.Frenzy && blue >= .9999f; break;
+                    case LayerRole.PinkGlow: show &= !meters.Frenzy && pink >= .9999f; break;
+                    // The ready layer needs both meters full and no frenzy.
+                    case LayerRole.Ready: show &= !meters.Frenzy && blue >= .9999f && pink >= .9999f; break;
+                }
                 if (image.gameObject.activeSelf != show) image.gameObject.SetActive(show);
                 if (!show) continue;
                 // During frenzy, the blue and pink bars both show the remaining energy instead of
                 // their own meters.
-                if (role == "blue") image.fillAmount = meters.Frenzy ? energy : blue;
-                else if (role == "pink") image.fillAmount = meters.Frenzy ? energy : pink;
-                else if (role == "energy") image.fillAmount = energy;
+                switch (role)
+                {
+                    case LayerRole.Blue: image.fillAmount = meters.Frenzy ? energy : blue; break;
+                    case LayerRole.Pink: image.fillAmount = meters.Frenzy ? energy : pink; break;
+                    case LayerRole.Energy: image.fillAmount = energy; break;
+                }
             }
         }
 
@@ -235,6 +264,7 @@
             // HUD.
             group.interactable = false; group.blocksRaycasts = false;
             images = new Image[layout.layers.Length];
+            roles = new LayerRole[layout.layers.Length];
             for (int i = 0; i < images.Length; i++)
             {
                 DeltaKineticHud.Layer layer = layout.layers[i];
@@ -251,7 +281,8 @@
                 image.color = layer.color != null && layer.color.Length == 4 ? new Color(layer.color[0], layer.color[1], layer.color[2], layer.color[3]) : Color.white;
                 // Only fill roles become horizontal filled images. They start empty until
                 // LateUpdate sets their amount.
-                if (layer.role == "blue" || layer.role == "pink" || layer.role == "energy")
+                LayerRole role = roles[i] = ParseRole(layer.role);
+                if (role == LayerRole.Blue || role == LayerRole.Pink || role == LayerRole.Energy)
                 {
                     image.type = Image.Type.Filled;
                     image.fillMethod = Image.FillMethod.Horizontal;
